When a narrator queue contains a line with no text, the prefetch treats that silent line as the upcoming one and prepares nothing. The spoken line behind it only starts being prepared once the silent line begins, so its voice can come in late. The next line that actually has something to say should already be prepared while the current one plays.

Hold decides what is kept ready besides the current line, and it looks only at the head of the queue: next is textOf(upcoming[0]), or null when the queue is empty. Prepare opens with a string.IsNullOrEmpty test, so lines without text are an expected case. When the head is such a line, though, the single slot for upcoming audio is spent on a line that needs none, and nothing behind it gets a turn. A silent line probably passes quickly, so the spoken line after it loses most of the head start that prefetching is meant to give.

Take a queue of three lines whose texts are "Hello", "" and "Goodbye". When the first one starts, next is "" today, so only "Hello" is prepared, and "Goodbye" waits until the silent line starts. With the new lookup, next is "Goodbye" at that first moment, so both texts are held. When the silent line starts, "Goodbye" is still the next text, is passed to ReleaseAllExcept as one to keep, and stays ready. Announcing just "" and "Goodbye" shows the same gap: nothing is prepared now, while afterwards "Goodbye" is.

I want the lookup to walk the queue in order and return the first text that is not null or empty. The obvious alternative is to hold several upcoming lines at once, but that raises the number of clips prepared for every queue, including the ordinary ones where one line ahead already does the job. Looking past silent lines keeps the limit of one current and one upcoming text. Dropping silent lines in Announce would be worse, because Starting locates the current line in the queue and clears the whole queue when it is not found, so a silent line would wipe out everything behind it.

The emptiness test should match the one in Prepare, so that the lookup never settles on a text that Prepare turns away. A text of only spaces therefore still counts as the next line, as it does now. A queued line that repeats the current text also still counts, so the lookup does not go beyond it. If only silent lines remain, the result is null, just as for an empty queue. One thing does shift: textOf can now be called on entries deeper than the head, earlier than before. It is already called ahead of time for the head, so it probably copes, but what NarratorManager passes in should be checked for side effects.

The signatures stay as they are, so NarratorManager keeps calling Announce, Starting, Finished and DropAll in the same way. The summaries on the class, on Announce and on Starting all promise the immediately following line and have to say that it is the next one with text. A test should pin the three-line queue above, a queue that opens with a silent line, one that ends in silent lines only, and a fully spoken queue where just the head is prepared ahead.

@@ -308,8 +308,9 @@
 /// <summary>
 /// Upcoming-line preparation for narrator dialogue.
 ///
-/// Holds the current line and the next one prepared, and releases every other line
-/// it prepared earlier.
+/// Holds the current line and the next one that has text prepared, and releases every
+/// other line it prepared earlier. Queued lines without text need no audio, so they are
+/// looked past and do not use up the place of the next line.
 /// </summary>
 public sealed class NarratorLinePrefetch
 {
@@ -330,7 +331,8 @@
     public IReadOnlyList<string> Prepared => prepared;
 
     /// <summary>
-    /// The queue changed. Nothing is playing yet, so only the first queued line is prepared.
+    /// The queue changed. Nothing is playing yet, so only the first queued line that has text
+    /// is prepared.
     /// </summary>
     public void Announce(IReadOnlyList<NarratorDialogue> lines)
     {
@@ -343,7 +345,7 @@
 
     /// <summary>
     /// The line being spoken now has been taken off the queue and its text is drawn.
-    /// Hold that and the following line, and let everything else go. Returns the current
+    /// Hold that and the next line that has text, and let everything else go. Returns the current
     /// line's text.
     /// </summary>
     public string Starting(NarratorDialogue line)
@@ -377,14 +379,31 @@
 
     void Hold(string current)
     {
-        // Only the head of the queue is held as the next line. Deeper entries are not prepared
-        // ahead.
-        string next = upcoming.Count > 0 ? textOf(upcoming[0]) : null;
+        // Only the nearest queued line that has text is held as the next line. Entries behind it
+        // are not prepared ahead.
+        string next = NextSpokenText();
         // Releases happen before prepares, so a text that stays current or next is never released
         // and then prepared again.
         ReleaseAllExcept(current, next);
         Prepare(current);
         Prepare(next);
+    }
+
+    /// <summary>
+    /// The text of the nearest queued line that has one, or null when the queue is empty or
+    /// only silent lines remain.
+    /// </summary>
+    string NextSpokenText()
+    {
+        for (int i = 0; i < upcoming.Count; i++)
+        {
+            string text = textOf(upcoming[i]);
+            // The same test as in Prepare, so the line chosen here is one that gets prepared.
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+
+        return null;
     }
 
     void Prepare(string text)
